The two level-two stage finishers depend on scene objects found by hierarchy path: the MagicCube lock button, the game-over panel and the score text. They also need a child on the brush and the clip object's exact name. When any of these is missing, the stage stops with a bare NullReferenceException or an out-of-bounds error that names neither the stage nor the missing object. A misnamed clip fails with no message at all. The errors should say which stage failed and what it expected to find. Each stage should still stop at the same point it stops today.

Right now `DestroySandDrag` and `DestroyDragCotton` chain `GameObject.Find(path).GetComponent<T>()` and use the result straight away. `GameObject.Find` returns null when nothing is found. It also returns null when the object exists but sits under an inactive parent, which is easy to hit with canvases like "MagicCube/LockedCanvas". Both cases produce a NullReferenceException with only a line number. The same happens when the object exists but lacks the `Button`, `DOTweenAnimation` or `Text` component, because the member access lands on a null component. Whoever sets up the scene gets no hint of which of the three paths is wrong.

The brush restore has the same weakness. `Brush.transform.GetChild(0)` throws Unity's generic out-of-bounds error when the brush has no child. That message says nothing about the stage expecting the dragged brush copy at index 0. The clip hand-off is quieter still. The existing comment says the Clip object must be named "Clip" for the added `DragLevelTwo` to take its clip branch, but nothing checks this. A renamed clip simply never behaves like a clip.

I want one small lookup that takes the path and the stage name. It throws `System.InvalidOperationException` whose message names both, and it tells "no active scene object" apart from "has no X component". Three of the lookups use it. I considered logging an error and skipping the step instead. That would change what happens next. For example, a missing lock button would no longer prevent the clip stage from unlocking, and a missing score label would no longer abort after the points are saved. Throwing at the same line as today keeps the control flow unchanged. Only the exception type changes, from NullReferenceException to InvalidOperationException, and the message becomes useful. These methods are hooked up as completion callbacks of `DOTweenAnimation`s (the red-germ fading and the light-red-germ fade-out). So the exception probably surfaces through DOTween's callback handling either way. The method signatures stay as they are, so those hooks still bind.

The brush gets a `childCount == 0` check right before the two `GetChild(0)` lines. It throws with the brush's name and the expectation. I place it after the parent collider and renderer are re-enabled, so a failure leaves exactly the state it leaves today. The clip name gets only a `Debug.LogWarning`. Nothing fails at that point, and adding `DragLevelTwo` anyway is today's behaviour, so a warning reports the problem without changing the flow.

Order in `DestroyDragCotton` matters. The panel lookup still comes before the points award, and the score-text lookup still comes after `PlayerPrefs.SetInt`. A missing score label therefore still leaves the 10 points stored, as it does now. I deliberately do not resolve both lookups up front, because that would change whether points are saved. The comment about a missing "Points" key reading as 0 stays true.

Two examples. Suppose LockedCanvas is inactive when the brush stage ends. Today the button line throws "Object reference not set to an instance of an object". With the new lookup it throws "DestroySandDrag: no active scene object at "MagicCube/LockedCanvas/Panel/Button"." at the same point, and the clip still isn't unlocked. Now suppose the brush has no children. Today the stage dies with "Transform child out of bounds". Afterwards it says the brush by its name has no child to hide and that the stage expects the dragged brush copy as child 0.

Tests should cover each failure case. A scene without the button path should give the path-naming message. The score label present without a `Text` should give the "has no Text component" message, with "Points" already increased by 10. A childless brush should give the child message, and a clip named something other than "Clip" should produce the warning. The generic constraint `T : Component` means `component == null` goes through Unity's overloaded equality. Destroyed or missing components therefore also count as absent, and a test with a destroyed component should pin that down.

@@ -8,6 +8,25 @@
 
 public class LevelTwoOnCompleteManager : MonoBehaviour
 {
+
+    // Looks up a scene object by hierarchy path and returns the component the stage needs,
+    // throwing with the stage and path named instead of a bare NullReferenceException.
+    private static T FindRequired<T>(string path, string stage) where T : Component
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+        {
+            throw new System.InvalidOperationException(
+                stage + ": no active scene object at \"" + path + "\".");
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                stage + ": \"" + path + "\" has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
 
     public void DestroySandDrag()
     {
@@ -28,13 +47,24 @@
         // state DragLevelTwo.OnMouseUp would leave.
         ExampleManagerLevel2.sharedManager.Brush.GetComponent<Collider>().enabled = true;
         ExampleManagerLevel2.sharedManager.Brush.GetComponent<MeshRenderer>().enabled = true;
+        if (ExampleManagerLevel2.sharedManager.Brush.transform.childCount == 0)
+        {
+            throw new System.InvalidOperationException(
+                "DestroySandDrag: Brush \"" + ExampleManagerLevel2.sharedManager.Brush.name
+                + "\" has no child to hide; the stage expects the dragged brush copy as child 0.");
+        }
         ExampleManagerLevel2.sharedManager.Brush.transform.GetChild(0).GetComponent<Collider>().enabled = false;
         ExampleManagerLevel2.sharedManager.Brush.transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
 
         // Makes the MagicCube lock button clickable once the brush stage is done.
-        GameObject.Find("MagicCube/LockedCanvas/Panel/Button").GetComponent<Button>().interactable = true;
+        FindRequired<Button>("MagicCube/LockedCanvas/Panel/Button", "DestroySandDrag").interactable = true;
 
         // The Clip object must be named "Clip" for the added DragLevelTwo to run its clip branch.
+        if (ExampleManagerLevel2.sharedManager.Clip.name != "Clip")
+        {
+            Debug.LogWarning("DestroySandDrag: Clip object is named \"" + ExampleManagerLevel2.sharedManager.Clip.name
+                + "\", not \"Clip\"; the added DragLevelTwo will not run its clip branch.");
+        }
         ExampleManagerLevel2.sharedManager.Clip.AddComponent<DragLevelTwo>();
         ExampleManagerLevel2.sharedManager.ClipHint.SetActive(true);
         ExampleManagerLevel2.sharedManager.ClipTextHint.SetActive(true);
@@ -50,10 +80,10 @@
         Destroy(ExampleManagerLevel2.sharedManager.CottonTextHint);
 
         ExampleManagerLevel2.sharedManager.Cotton.transform.DOMove(GameManager.Instance.oldPosCotton, 0.5f);
-        GameObject.Find("GameOverCanvas/Panel").GetComponent<DOTweenAnimation>().DOPlay();
+        FindRequired<DOTweenAnimation>("GameOverCanvas/Panel", "DestroyDragCotton").DOPlay();
         // A missing "Points" key reads as 0, so the first award stores 10.
         PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
-        GameObject.Find("ButtonsCanvas/Panel/Image/TxtScore").GetComponent<Text>().text = PlayerPrefs.GetInt("Points").ToString();
+        FindRequired<Text>("ButtonsCanvas/Panel/Image/TxtScore", "DestroyDragCotton").text = PlayerPrefs.GetInt("Points").ToString();
 
 
 
